The result summary shown for each file in the batch list can go stale. It is computed from the file's cells, current grid and detected grids, but a change is announced only when the current grid is swapped or someone calls the manual refresh. If the detected grids list is replaced, or cells are added to or removed from the cell collection, the list keeps showing the old cell count and multi-table text. The summary should update on its own whenever the detected grids or the cell collection change, so callers no longer have to remember to refresh it.

ResultSummary is a read-only computed property. Its getter counts Cells, counts the cells whose NeedsReview is set, reads the structure flags of CurrentGrid and counts DetectedGrids to build the multi-table suffix. Only two paths raise a change for it. One is the OnCurrentGridChanged hook, which replaces Cells and then calls OnPropertyChanged(nameof(ResultSummary)) by hand. The other is the public RefreshResultSummary method. The view model and the view already call RefreshResultSummary after recognition and after grid edits, which suggests the gap has been worked around from outside rather than closed.

Two of the inputs have no path of their own. The detectedGrids field is an ObservableProperty, so assigning DetectedGrids raises a change for DetectedGrids, but nothing ties that to ResultSummary. Cells is an ObservableCollection, so adding or removing a cell raises CollectionChanged, but nothing on the item listens to it. Take an item whose grid has 3 cells, none needing review, and no detected grids. The summary is the Text04 string with p0 = 3 and empty suffix and warning. If a row is then removed through Cells, the collection holds 2 cells but a bound list still shows 3 until someone calls RefreshResultSummary. Likewise, if DetectedGrids is assigned a list of two grids after CurrentGrid was set, the Text03 suffix with p0 = 2 does not appear.

For the property-replacement cases, I put the toolkit's NotifyPropertyChangedFor(nameof(ResultSummary)) on both detectedGrids and cells. The generated setters then raise ResultSummary right after their own change, in the same style as the other annotated fields. I prefer this to writing OnDetectedGridsChanged and OnCellsChanged bodies that call OnPropertyChanged by hand, because the attribute states the dependency next to the field.

Replacing the collection is not the same as changing what is inside it, so Cells also needs a CollectionChanged subscription that follows whichever collection is current. The generator offers OnCellsChanging and OnCellsChanged partial hooks. In OnCellsChanging the property still returns the outgoing collection, so I unsubscribe there. In OnCellsChanged I subscribe to the new one. This matters because OnCurrentGridChanged hands Cells the grid's own collection. Without the unsubscribe, a grid that is no longer current could keep refreshing this item's summary. The handler just raises ResultSummary, the same thing RefreshResultSummary does.

The initial collection comes from the field initializer, which does not go through the setter, so neither hook runs for it. I add a parameterless constructor that subscribes to it through the Cells property. Object-initializer construction such as new FileOcrItem { CurrentGrid = ... } still works. The constructor subscribes the default collection, then setting CurrentGrid swaps Cells, which unsubscribes the default collection and subscribes the grid's. I use the property rather than the field in both the constructor and OnCellsChanging, which keeps clear of the toolkit's direct-field-reference warning. I also guard the subscriptions against a null collection, because the getter already allows for Cells being null.

OnCurrentGridChanged still has to raise ResultSummary itself. If the new grid hands back the same collection instance, the generated setter sees no change and raises nothing, and the structure-review and content-warning flags of the new grid feed the summary anyway. The comment there claims the generator does not track the property, which stops being true, so I rewrite it to give the real reason. The header comment gains a sentence about when the change is raised. When the collection instance does differ, ResultSummary is raised twice in a row, which is harmless for bindings.

One gap remains on purpose. A cell flipping NeedsReview without any collection change is still not observed. That would mean subscribing to every cell's property changes, and whether TableCell notifies at all is something I would still have to check, so RefreshResultSummary stays for that case and keeps its callers. Nothing public is renamed or removed, and the summary text itself is built exactly as before.

A test should create an item from a grid with a few cells, then record PropertyChanged names. Removing a cell through Cells should report ResultSummary, and so should assigning DetectedGrids. After CurrentGrid is switched to a second grid, removing a cell from the first grid's collection should no longer report ResultSummary on the item. An item built with the default constructor should also report the change when a cell is added to its initial collection.

@@ -2,10 +2,12 @@
  * Observable view model for one file in the batch list. The CommunityToolkit source generator
  * turns each annotated field into a change-notifying property. Setting CurrentGrid replaces Cells
  * with that grid's cells and raises a change for ResultSummary. ResultSummary is rebuilt on every
- * read from Cells, CurrentGrid and DetectedGrids. ClearDuplicateFlag resets the three
- * duplicate-related properties together.
+ * read from Cells, CurrentGrid and DetectedGrids, and a change for it is raised whenever
+ * DetectedGrids or Cells is replaced or cells are added to or removed from Cells.
+ * ClearDuplicateFlag resets the three duplicate-related properties together.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows.Media;
 using BatchTableRecognition.Localization;
 using BatchTableRecognition.Models.TableGrid;
@@ -15,6 +17,13 @@
 
 public partial class FileOcrItem : ObservableObject
 {
+    public FileOcrItem()
+    {
+        // The initial collection comes from the field initializer, not the generated setter,
+        // so it is subscribed here.
+        Cells.CollectionChanged += OnCellsCollectionChanged;
+    }
+
     public string FileName { get; set; } = string.Empty;
     public string FilePath { get; set; } = string.Empty;
     public string SourceFilePath { get; set; } = string.Empty;
@@ -31,9 +40,11 @@
     private ComplexTableGrid? currentGrid;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ResultSummary))]
     private IReadOnlyList<ComplexTableGrid> detectedGrids = Array.Empty<ComplexTableGrid>();
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ResultSummary))]
     public ObservableCollection<TableCell> cells = new();
 
     [ObservableProperty]
@@ -107,8 +118,30 @@
         // Cells becomes the grid's own collection, so edits to Cells reach the grid. A null grid
         // yields a new empty collection rather than null.
         Cells = value?.Cells ?? new ObservableCollection<TableCell>();
-        // ResultSummary is a computed property the generator does not track, so its change is
-        // raised by hand.
+        // Replacing Cells already raises ResultSummary, but the grid may hand back the same
+        // collection and its structure flags feed the summary too, so it is raised here as well.
         OnPropertyChanged(nameof(ResultSummary));
     }
+
+    partial void OnCellsChanging(ObservableCollection<TableCell> value)
+    {
+        // Cells still returns the outgoing collection here; stop listening to it so a grid that
+        // is no longer current cannot refresh this item's summary.
+        if (Cells is not null)
+        {
+            Cells.CollectionChanged -= OnCellsCollectionChanged;
+        }
+    }
+
+    partial void OnCellsChanged(ObservableCollection<TableCell> value)
+    {
+        if (value is not null)
+        {
+            value.CollectionChanged += OnCellsCollectionChanged;
+        }
+    }
+
+    // 单元格增删后刷新摘要中的数量
+    private void OnCellsCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+        => OnPropertyChanged(nameof(ResultSummary));
 }
